Tidy up how the packet decoder walks through a message. Today the position variable means "last character consumed", so the parsing is full of plus-one and minus-one corrections, including a deliberate step back after the ack id. The namespace and the id are also each collected by their own hand-written character loop, and the two type digits repeat the same parse. That makes a small, fiddly parser hard to check and easy to break. Make the position handling uniform and remove the repetition. Every message must still decode to the same packet, or fail in the same way, as it does now.

The decoder keeps a single `index` into the text, but that variable means "the last character I consumed". Because of that, every step has to correct for it. The socket digit is read with `++index`, the namespace test looks at `str[index + 1]`, the end check compares with `str.Length - 1`, and the body check advances once more with `++index`. Each correction is right, but a reader has to prove it again at every step.

The worst spot is the ack id. Its loop only discovers the end of the digits by consuming the character after them, so it does `index--` to undo that, purely so that the later `++index` lands on the body. The comment there exists to explain a correction for another correction. If `index` means "next unread character" throughout, the step back disappears, because finding a non-digit leaves the position exactly where the body starts.

The second problem is repetition. The namespace and the id are both "collect characters until one of them ends the run", yet each has its own `StringBuilder` and its own loop shape: one stops on a comma, the other on the first character that fails `Char.IsNumber`. The two type digits also repeat the same `Int32.Parse(str.Substring(..., 1))` expression, one with a pre-increment and one without.

So I want two small private helpers. `ReadTypeDigit` parses one character at `index` and moves past it. `ReadUntil` takes a stopping condition, advances `index` to the first character that meets it or to the end of the text, and returns what lies between. Since the run is contiguous, a `Substring` does the job and no builder is needed, which also makes the `System.Text` import unnecessary. `Predicate<char>` comes from `System`, which is already imported.

I considered `IndexOf(',')` for the namespace alone. It would be short, but the id would still need its own scan, and a missing comma would need separate handling of the minus-one result. I also considered a regular expression for the whole header, but that would put the digit rules, the optional parts and the failure behaviour into one pattern, where keeping them identical is much harder to verify. One scanning helper with two conditions is the smaller step.

Take `42/chat,17["a"]`, which is 15 characters long. At present `index` is 1 after the socket digit, the namespace loop stops on the comma at 7 with `/chat`, and the id loop runs to the bracket at 10, steps back to 9 and parses 17. Then `++index` gives 10, which is below 14, so the body branch is entered. With the new meaning, `index` is 2 after the socket digit, `ReadUntil` stops at 7 with `/chat`, skipping the comma gives 8, and the id scan stops at 10 with 17. The body check then sees the same 10 against the same 14. The code inside that branch probably cuts the body from `index`, and it gets the same value as before.

The case to be careful about is a namespace with no comma, such as `42/chat`. Today the loop ends with `index` at 6, the last character, and `6 >= 6` returns the packet with `/chat`. In the new form the scan ends at 7, and the unconditional increment for the comma takes it to 8, one past the length. That is harmless only because the very next check is `index >= str.Length`, which returns before anything indexes the string. I keep the comment about the missing comma so nobody moves that check. With a trailing comma, `42/chat,` ends at 8, equal to the length, and returns as well.

The id condition can lose its `next != ' '` part, because a space is not a number according to `Char.IsNumber`, so that test never decides anything. I keep `Char.IsNumber` itself rather than moving to an ASCII digit test. It accepts some characters that `Int32.Parse` rejects, such as a fraction sign, and those messages fail today with an exception that ends up in the `SocketIOException`. A narrower test would quietly turn that failure into something else. The body threshold also stays, so a single trailing character is still ignored.

Two comments stop being accurate with this change. The one about non-MESSAGE packets says `index` stays 0, whereas it will already be 1 after the engine digit, so it should only say where parsing resumes. The one about stepping back goes away with the step. Both helpers are private and static and are called only inside the try, so a failed parse still reaches the same catch and carries the same text. `Decode` keeps its signature, so callers should notice nothing.

Tests should pin the boundaries rather than the helpers: a full header with namespace, id and body; a namespace with and without a trailing comma; an id that runs to the end, such as `4217`, which gives 17 and no body; a body directly after the type digits with the default namespace `/`; a single trailing character; and a non-digit first character, which must still surface as a `SocketIOException`. Comparing packet fields for those inputs before and after covers every place where the old and new positions differ.

@@ -8,7 +8,6 @@
 using Assets.Logic.JSONObject;
 using Assets.SocketIO.WebsocketSharp;
 using System;
-using System.Text;
 using UnityEngine;
 
 namespace Assets.SocketIO.Scripts.SocketIO
@@ -32,14 +31,15 @@
 
                 // Only the first character is the engine type; a non-digit makes Int32.Parse
                 // throw, and the outer catch wraps that.
-                int engineRaw = Int32.Parse(str.Substring(index, 1));
+                // Throughout, index is the position of the next unread character.
+                int engineRaw = ReadTypeDigit(str, ref index);
                 packet.enginePacketType = (EnginePacketType)engineRaw;
 
-                // Only MESSAGE packets carry the socket type digit; for other types index stays 0
-                // and parsing resumes after the engine digit.
+                // Only MESSAGE packets carry the socket type digit; for other types parsing
+                // resumes right after the engine digit.
                 if (engineRaw == (int)EnginePacketType.MESSAGE)
                 {
-                    int socketRaw = Int32.Parse(str.Substring(++index, 1));
+                    int socketRaw = ReadTypeDigit(str, ref index);
                     packet.socketPacketType = (SocketPacketType)socketRaw;
                 }
 
@@ -50,47 +50,28 @@
                     return packet;
                 }
 
-                if (str[index + 1] == '/')
+                if (str[index] == '/')
                 { // if there is an endpoint
-                    var sb = new StringBuilder();
-                    // The loop stops with index on the comma; if no comma follows, the rest of the
-                    // message becomes the namespace and the check below returns.
-                    while (index < str.Length - 1 && str[++index] != ',')
-                        sb.Append(str[index]);
-                    packet.nsp = sb.ToString();
+                    // If no comma follows, the rest of the message becomes the namespace and the
+                    // check below returns.
+                    packet.nsp = ReadUntil(str, ref index, c => c == ',');
+                    index++; // skips the comma
                 }
                 else
                 {
                     packet.nsp = "/";
                 }
-                if (index >= str.Length - 1)
+                if (index >= str.Length)
                 {
                     return packet;
                 }
-                char next = str[index + 1];
-                if (next != ' ' && Char.IsNumber(next))
+                if (Char.IsNumber(str[index]))
                 {
-                    var sb = new StringBuilder();
-                    while (index < str.Length - 1)
-                    {
-                        char c = str[++index];
-                        if (Char.IsNumber(c))
-                        {
-                            sb.Append(c);
-                        }
-                        else
-                        {
-                            // Steps back to the last digit so the ++index below lands on the
-                            // body's first character.
-                            index--;
-                            break;
-                        }
-                    }
-                    packet.id = Int32.Parse(sb.ToString());
+                    packet.id = Int32.Parse(ReadUntil(str, ref index, c => !Char.IsNumber(c)));
                 }
                 // A body is parsed only if at least two characters remain, so a single trailing
                 // character is ignored.
-                if (++index < str.Length - 1)
+                if (index < str.Length - 1)
                 {
                     try
                     {
@@ -111,5 +92,25 @@
             }
         }
         #endregion
+
+        #region Helpers
+        // Parses the single type digit at index and moves index past it.
+        private static int ReadTypeDigit(string str, ref int index)
+        {
+            return Int32.Parse(str.Substring(index++, 1));
+        }
+
+        // Returns the characters from index up to the first one that isEnd accepts, or to the end
+        // of the text, and leaves index on that character or at str.Length.
+        private static string ReadUntil(string str, ref int index, Predicate<char> isEnd)
+        {
+            int start = index;
+            while (index < str.Length && !isEnd(str[index]))
+            {
+                index++;
+            }
+            return str.Substring(start, index - start);
+        }
+        #endregion
     }
 }
